When a panel holds a backlight level above 100, for example 150, the brightness page shows 100 and gives no sign that the panel stores something else. The user also cannot put this right directly: both controls already stand at 100, so choosing 100 changes nothing and nothing is marked for the next write.

The page should make the stored level visible in this case and let the user accept 100 in one step, so that it is sent with the next write. Merely opening the page must still leave the stored level alone.

ShowInfo takes PanelBasicTmp.BackBrightness, limits it to 100 with Math.Min, and puts the result into tbBrightness and numBrightness. The limit is necessary, because both controls have a maximum of 100 and reject larger values. The existing comment states the consequence openly: a stored 150 shows as 100, while BackBrightness stays at 150. So the page displays a level that the panel does not hold, and nothing on it says so.

The second half of the problem is that the user cannot correct the level by choosing what the page already displays. A write to BackBrightness starts from a ValueChanged event, and both TrackBar and NumericUpDown raise that event only when Value really becomes different. With both controls at 100, pressing the up arrow or typing 100 again raises nothing. BackBrightness therefore stays at 150 and isSavePanelBrightness is not set. The only way out today is to move to another level and then back to 100, and a user has no reason to try that.

The simplest idea would be to store the limited value inside ShowInfo and set the save flag there. I reject that because ShowInfo is a display method. UserDryContactControl, for one, calls it just to fill the page, and a user who only looks at the settings would then have a pending change to the panel. The present comment deliberately says that the stored level is left alone, and I want to keep that behaviour.

Another idea is to commit when numBrightness loses focus, or when the mouse button is released on the bar. Losing focus also happens when someone only tabs through the page, so it would write 100 without a decision by the user. A mouse release on an unmoved bar is an equally weak signal, and neither event would tell the user that the stored level is 150. Raising the maximum of the controls is no answer either, since the setting is meant to run from 0 to 100.

I therefore add a LinkLabel, lnkStoredBrightness, that appears only while the stored level is above the maximum. For a stored 150 it reads "Stored 150: use 100", so a single control both reports the difference and offers the correction. It is hidden in every other case, and the page then looks as it does now. A button would do the same job, but it would need more room than the narrow strip under the caption offers.

The condition lives in one property, IsStoredAboveMaximum, because both the display of the link and its click handler need it. It compares BackBrightness with tbBrightness.Maximum, and ShowInfo now limits the value with the same property instead of a literal 100. That way the limit, the condition and the number in the link text cannot drift apart. The property also returns false when PanelBasicTmp is null, so a page without a panel never offers the link.

Take a stored 150. Under the present lines, value is Math.Min(150, 100), which is 100; both controls show 100, and there is no further hint. Under the new lines value is still 100, but ShowStoredLink finds that 150 is greater than 100, sets the text and makes the link visible. BackBrightness is still 150 and isSavePanelBrightness is untouched at that point. When the user follows the link, SetBrightness receives 100, BackBrightness becomes 100 and the save flag becomes true.

Now take a stored 100. The comparison is strictly greater than, so the link stays hidden and there is nothing to correct. A stored 40 behaves the same way: both controls show 40 and no link appears. The first value that brings the link up is 101, which today is indistinguishable from 100 on the page.

The link also has to disappear as soon as it no longer applies. SetBrightness is where BackBrightness is written, so it calls ShowStoredLink after setting the save flag. If the user ignores the link and chooses 60 instead, BackBrightness becomes 60 and the link goes away, just as it does after the link itself has been followed. If ShowInfo runs again later, it evaluates the stored level afresh and shows or hides the link accordingly.

One ordering case deserves care. Suppose the stored level is 150 and the user types 50 into numBrightness, then clicks the link without leaving the box first. The focus change commits the typed number, so SetBrightness stores 50 before the click is complete. Hiding the link at that moment probably prevents the click from arriving at all, but I do not want to depend on that. The handler checks IsStoredAboveMaximum again and returns if the level is already in range, so a freshly typed 50 cannot be replaced by 100.

For the layout, the link goes at x 12 and y 32, in line with the left edge of the caption and below it. The text is kept short so that it should fit in the space before the bar, and the size of the control stays 530 by 50, so the hosting pages need no adjustment. The link starts with Visible set to false, because no level has been loaded at construction. It is added after the other three controls, which puts it last in the tab order by default, and LinkLabel reacts to the Enter key as well as to the mouse.

A test should pin down both halves of the behaviour. After ShowInfo with BackBrightness at 150, the level is still 150, the save flag is unchanged and the link is offered with 150 in its text; after following it, the level is 100, the flag is true and the link is gone. The boundary needs 100 and 101, with the link hidden for the first and offered for the second. A further case should start from 150, choose 60 through numBrightness, and check that 60 is stored and the link is hidden. How the text fits at larger font or display scaling still has to be checked by eye.

@@ -24,6 +24,11 @@
         private Label lbBrightness;
         private TrackBar tbBrightness;
         private NumericUpDown numBrightness;
+        /// <summary>
+        /// Visible only while the stored level is above the maximum of the controls; it names that
+        /// level and replaces it with the maximum when clicked.
+        /// </summary>
+        private LinkLabel lnkStoredBrightness;
 
         public UserPanelBrightness(PanelBasic temp)
         {
@@ -36,10 +41,12 @@
             if (PanelBasicTmp == null)
                 return;
             isLoad = true;
-            // Clamps to 100 because the track bar and the numeric box both have a maximum of 100
-            // and reject larger values; a stored 150 shows as 100, while BackBrightness itself is
-            // left at 150.
-            int value = Math.Min((int)PanelBasicTmp.BackBrightness, 100);
+            // Clamps to the maximum because the track bar and the numeric box both have a maximum
+            // of 100 and reject larger values; a stored 150 shows as 100, while BackBrightness
+            // itself is left at 150. Choosing 100 then raises no ValueChanged, so the link tells
+            // the user about the 150 and offers to replace it.
+            int value = Math.Min((int)PanelBasicTmp.BackBrightness, tbBrightness.Maximum);
+            ShowStoredLink();
             tbBrightness.Value = value;
             numBrightness.Value = value;
             isLoad = false;
@@ -60,6 +67,8 @@
             isLoad = false;
             PanelBasicTmp.BackBrightness = (byte)value;
             PanelBasicTmp.isSavePanelBrightness = true;
+            // The stored level is in range now, so the link has nothing left to offer.
+            ShowStoredLink();
         }
 
         private void tbBrightness_ValueChanged(object sender, EventArgs e)
@@ -72,11 +81,49 @@
             SetBrightness((int)numBrightness.Value);
         }
 
+        /// <summary>
+        /// True while the panel holds a level above the maximum of the two controls, such as 150,
+        /// which they can only show as 100.
+        /// </summary>
+        private bool IsStoredAboveMaximum
+        {
+            get
+            {
+                return PanelBasicTmp != null
+                    && (int)PanelBasicTmp.BackBrightness > tbBrightness.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Shows the link with the stored level while that level is above the maximum, and hides
+        /// it otherwise. Does not change BackBrightness or the save flag.
+        /// </summary>
+        private void ShowStoredLink()
+        {
+            bool isAbove = IsStoredAboveMaximum;
+            if (isAbove)
+            {
+                lnkStoredBrightness.Text = string.Format("Stored {0}: use {1}",
+                    PanelBasicTmp.BackBrightness, tbBrightness.Maximum);
+            }
+            lnkStoredBrightness.Visible = isAbove;
+        }
+
+        private void lnkStoredBrightness_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Clicking here takes the focus from numBrightness, which commits a number typed there;
+            // a 50 stored that way must not be replaced by the maximum.
+            if (!IsStoredAboveMaximum)
+                return;
+            SetBrightness(tbBrightness.Maximum);
+        }
+
         private void InitializeComponent()
         {
             this.lbBrightness = new Label();
             this.tbBrightness = new TrackBar();
             this.numBrightness = new NumericUpDown();
+            this.lnkStoredBrightness = new LinkLabel();
             ((ISupportInitialize)(this.tbBrightness)).BeginInit();
             ((ISupportInitialize)(this.numBrightness)).BeginInit();
             this.SuspendLayout();
@@ -105,11 +152,20 @@
             this.numBrightness.Size = new Size(60, 21);
             this.numBrightness.ValueChanged += new EventHandler(this.numBrightness_ValueChanged);
             // 
+            // lnkStoredBrightness
+            // 
+            this.lnkStoredBrightness.AutoSize = true;
+            this.lnkStoredBrightness.Location = new Point(12, 32);
+            this.lnkStoredBrightness.Name = "lnkStoredBrightness";
+            this.lnkStoredBrightness.Visible = false;
+            this.lnkStoredBrightness.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkStoredBrightness_LinkClicked);
+            // 
             // UserPanelBrightness
             // 
             this.Controls.Add(this.numBrightness);
             this.Controls.Add(this.tbBrightness);
             this.Controls.Add(this.lbBrightness);
+            this.Controls.Add(this.lnkStoredBrightness);
             this.Name = "UserPanelBrightness";
             this.Size = new Size(530, 50);
             ((ISupportInitialize)(this.tbBrightness)).EndInit();
